The About header image is meant to become square, but this does not reliably happen. If the image has not been measured yet, it is given a height of zero and stays hidden. Otherwise the new height is not laid out, so the image can keep its old size.

The nested listener runs on pre-draw. It unregisters itself right away, reads `imgView.MeasuredWidth` and writes that value into `LayoutParameters.Height`. It then returns true. That has two weaknesses. First, it never checks whether a measurement exists. If the first pre-draw arrives while `MeasuredWidth` is still 0, the listener removes itself and sets the height to 0. The header image collapses and nothing ever tries again. Second, it only changes a field on the existing params object. No new layout is requested, and by pre-draw the layout pass for this frame is already done. So the frame draws at the old height, and the square size only appears if something else happens to trigger a layout later.

I want the listener to stay registered until a real width exists, and only then unregister. When it changes the height, it should assign the params back to `imgView.LayoutParameters`. That assignment requests a layout through the normal view machinery. It should also return false so the stale frame is cancelled and the next draw already uses the square size. I prefer assigning the params back over calling a separate layout request, because it is the usual way to tell the view its parameters changed. If the height already equals the width, there is nothing to fix. In that case it unregisters and lets the draw proceed unchanged.

Edge cases: with a width of 0 (or below), the listener returns true and keeps waiting, so the draw is not blocked. With a positive width it still runs only once, so the comment about unregistering stays true. I also update the class summary, which currently promises that the width is already known when this runs. A test should pin down three things: a zero measurement leaves the height untouched and the listener attached; a positive measurement yields a square box after the next layout; and an already-square image is left alone.

Example: the image is measured 720 wide with a wrap-content height. Today the field becomes 720, but the frame is drawn at the old height and no layout is scheduled. With the change, the height becomes 720, a layout is requested and the current draw is skipped, so the first visible frame is square. Example: `MeasuredWidth` is 0 at the first pre-draw. Today the height becomes 0 permanently. With the change, nothing changes until a later pre-draw reports a real width.

@@ -24,7 +24,8 @@
     public class AboutActivity : ActivityBaseEx
     {
         /// <summary>
-        /// Runs just before the image's next draw, when its measured width is already known.
+        /// Runs before the image is drawn and, once its width has been measured, resizes it to a
+        /// square and makes sure the new height is actually laid out.
         /// </summary>
         private class OnPreDraw : Java.Lang.Object, ViewTreeObserver.IOnPreDrawListener
         {
@@ -37,15 +38,29 @@
 
             bool ViewTreeObserver.IOnPreDrawListener.OnPreDraw()
             {
-                // Unregistering first makes the resize happen once instead of on every later
-                // frame.
+                int width = parent.imgView.MeasuredWidth;
+                // Until the view has been measured there is nothing to size against; stay
+                // registered and let this draw proceed.
+                if (width <= 0)
+                {
+                    return true;
+                }
+
+                // Unregistering makes the resize happen once instead of on every later frame.
                 parent.imgView.ViewTreeObserver.RemoveOnPreDrawListener(this);
-                int width = parent.imgView.MeasuredWidth;
+                var layoutParams = parent.imgView.LayoutParameters;
+                if (layoutParams.Height == width)
+                {
+                    // Already square: let the current draw proceed.
+                    return true;
+                }
+
                 // Height is set equal to the measured width, so an image measured 720 wide gets
-                // height 720, giving a square box.
-                parent.imgView.LayoutParameters.Height = width;
-                // Returning true lets the current draw proceed.
-                return true;
+                // height 720, giving a square box. Assigning the params back requests a new layout.
+                layoutParams.Height = width;
+                parent.imgView.LayoutParameters = layoutParams;
+                // This frame was laid out with the old height, so cancel it and draw after relayout.
+                return false;
             }
         }
 
